The interop class can run a view with a parameter record, because MsiViewExecute takes one. But nothing in the class can create or fill such a record. Any query that filters on a value therefore has to build the value into the query text, and a value containing an apostrophe breaks the quoting.

Please add what is needed to build a parameter record and pass it to a view, so values can be bound to ? markers. It should also be possible to tell when an integer field is null instead of guessing from the number returned.

MsiInterop is a thin set of P/Invoke declarations over msi.dll. It covers opening a database read-only, reading summary information, opening, executing and fetching a view, reading a string or integer from a fetched record, closing handles and asking for product info. MsiViewExecute takes a second IntPtr named record. The Windows Installer uses that record for query parameters: each ? marker in the SQL text takes its value from the record field of the same position, starting at field 1. The class has no way to produce such a handle. Every record it deals with comes back from MsiViewFetch, so the parameter slot can only ever receive IntPtr.Zero. That is what the publishing code passes today.

The gap shows up as soon as a query filters on something. Without a record, the only way is to splice the value into the query string, for example SELECT `Value` FROM `Property` WHERE `Property` = 'X'. That works for plain identifiers. A value with an apostrophe in it, say a file name like O'Brien.txt, ends the quoted literal early and leaves junk after it. The call then fails with ERROR_BAD_QUERY_SYNTAX, which the enum already lists as BadQuerySyntax = 1615. With a record holding O'Brien.txt in field 1 and the query written as WHERE `FileName` = ?, no quoting is involved at all. The installer compares against the field value as it is.

The callers already open views on fixed query text, and some of that text is probably assembled from form input. So the useful addition is the record-building half of the API: MsiCreateRecord, MsiRecordSetString, MsiRecordSetInteger and MsiRecordClearData. The last one lets a caller reuse one parameter record across repeated executions of the same view instead of creating a new handle each time. I considered adding a managed helper that takes a query and a params array and does the whole create, set, execute sequence. But this file holds only raw declarations and enums, and the error handling (the Check wrapper, the explicit comparisons against MsiError.NoError) lives with the callers. A helper here would have to invent its own error policy. So I keep to declarations in the existing style.

The declarations follow the existing conventions exactly. String functions bind the W entry point explicitly, with CharSet.Unicode and ExactSpelling = true. Handles stay IntPtr to match every other signature in the class, even though MSIHANDLE is a 32-bit value. MsiCreateRecord is the one function that returns a handle rather than an error code. It returns zero on failure, so its declaration returns IntPtr and the doc comment says IntPtr.Zero means failure. The setters return UINT error codes and so return MsiError like the rest. MsiRecordSetString can fail with ERROR_INVALID_PARAMETER (87), which the enum does not list yet, so I add InvalidParameter = 87. MsiViewExecute can also report ERROR_INVALID_HANDLE_STATE (1609) when a view is executed twice without closing in between. That becomes likely once a parameter record invites re-running a view with new values, so I add InvalidHandleState = 1609. Both go in value order. No existing member changes its number, so every comparison against NoError or NoMoreItems still behaves the same.

The null side of records is the second half of the need. MsiRecordGetInteger returns MSI_NULL_INTEGER, 0x80000000, for a null field. Today callers guard against that indirectly. The ProductLanguage path does Math.Max(0, ...), which turns -2147483648 into 0. The other path casts straight to ushort, which happens to give 0 as well because the low 16 bits of 0x80000000 are zero. For that reason alone it cannot tell a missing value from a real zero. I add the constant as MsiNullInteger = unchecked((int)0x80000000), so callers can compare against it by name. It is also the value to pass to MsiRecordSetInteger to make a field null. I also add MsiRecordIsNull, marshalled as a Win32 BOOL through MarshalAs(UnmanagedType.Bool), and MsiRecordGetFieldCount. The field count returns uint because the installer reports an invalid handle as -1, which reads as uint.MaxValue. The comment says so.

Edge cases that belong in the comments: field 0 of a record is the format field, not a parameter, so a record for two markers is created with MsiCreateRecord(2) and filled in fields 1 and 2. Setting a string field to null or to an empty string makes the field null, which is how the installer represents both. MsiRecordIsNull also answers true for a field index beyond the record's count. A caller checking an optional trailing column gets the sensible answer without a separate bounds check. A record from MsiCreateRecord is an ordinary MSI handle and must be released with MsiCloseHandle like databases, views and fetched records. I put that on MsiCloseHandle rather than only on the create function, because that is where someone looks when tidying up.

What else has to change: the class summary says the functions read a database. That stays true, but I extend it to mention parameterized queries so the new members do not look out of place. MsiViewExecute gets a comment explaining the record argument, including that IntPtr.Zero means no parameters. That is what current callers pass, and their behaviour does not change. None of the existing signatures change, so every call site keeps compiling and getting what it gets today. The ushort cast and the Math.Max guard keep working on the same returned values.

A test should pin down the round trip against a small database. Open it read-only, create a record with one field, and set field 1 to a property name containing an apostrophe. Execute SELECT `Value` FROM `Property` WHERE `Property` = ? and check that the fetch returns either the row or NoMoreItems, never BadQuerySyntax. A second case sets field 1 with MsiRecordSetInteger(record, 1, MsiNullInteger) and checks that MsiRecordIsNull reports true. It also checks that MsiRecordGetInteger hands back MsiNullInteger. A third checks that MsiRecordGetFieldCount on a record from MsiCreateRecord(3) gives 3, and that MsiRecordClearData leaves fields 1 to 3 null.

Platform concerns stay as they are. The same msi.dll is loaded, and all new entry points exist in every Windows Installer version that exposes the functions the class already imports. No new using is needed, because MarshalAs and UnmanagedType live in System.Runtime.InteropServices, which the file already imports.

@@ -9,11 +9,13 @@
 	{
 		NoError = 0,
 		InvalidHandle = 6,
+		InvalidParameter = 87,
 		OpenFailed = 110,
 		MoreData = 234,
 		NoMoreItems = 259,
 		UnknownProduct = 1605,
 		UnknownProperty = 1608,
+		InvalidHandleState = 1609,
 		BadQuerySyntax = 1615,
 		FunctionFailed = 1627
 	}
@@ -50,10 +52,13 @@
 		PIDSI_REVNUMBER = 9
 	}
 
-	/// <summary>The msi.dll functions that read an installer database and the installed products.</summary>
+	/// <summary>The msi.dll functions that read an installer database, optionally through parameterized queries, and the installed products.</summary>
 	public static class MsiInterop
 	{
 		const string MsiDll = "msi.dll";
+
+		/// <summary>The value MsiRecordGetInteger returns for a null field or one that holds no integer (MSI_NULL_INTEGER); passing it to MsiRecordSetInteger makes the field null.</summary>
+		public const int MsiNullInteger = unchecked((int)0x80000000);
 
 		[DllImport(MsiDll, EntryPoint = "MsiOpenDatabaseW", CharSet = CharSet.Unicode, ExactSpelling = true)]
 		public static extern MsiError MsiOpenDatabase(string databasePath, MsiDbPersistMode persist, out IntPtr database);
@@ -67,8 +72,13 @@
 		[DllImport(MsiDll, EntryPoint = "MsiDatabaseOpenViewW", CharSet = CharSet.Unicode, ExactSpelling = true)]
 		public static extern MsiError MsiDatabaseOpenView(IntPtr database, string query, out IntPtr view);
 
+		/// <summary>Executes a view. The record supplies the values for the ? markers of the query, in field order starting at field 1; pass IntPtr.Zero when the query has none.</summary>
 		[DllImport(MsiDll, ExactSpelling = true)]
 		public static extern MsiError MsiViewExecute(IntPtr view, IntPtr record);
+
+		/// <summary>Creates a record with the given number of fields, not counting field 0. Returns IntPtr.Zero on failure; close the record with MsiCloseHandle.</summary>
+		[DllImport(MsiDll, ExactSpelling = true)]
+		public static extern IntPtr MsiCreateRecord(uint fieldCount);
 
 		[DllImport(MsiDll, ExactSpelling = true)]
 		public static extern MsiError MsiViewFetch(IntPtr view, ref IntPtr record);
@@ -79,9 +89,31 @@
 		[DllImport(MsiDll, ExactSpelling = true)]
 		public static extern int MsiRecordGetInteger(IntPtr record, uint field);
 
+		/// <summary>Sets a string field of a record; null or an empty string makes the field null.</summary>
+		[DllImport(MsiDll, EntryPoint = "MsiRecordSetStringW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+		public static extern MsiError MsiRecordSetString(IntPtr record, uint field, string value);
+
+		/// <summary>Sets an integer field of a record; MsiNullInteger makes the field null.</summary>
+		[DllImport(MsiDll, ExactSpelling = true)]
+		public static extern MsiError MsiRecordSetInteger(IntPtr record, uint field, int value);
+
+		/// <summary>Sets every field of a record to null, so the record can be refilled and passed to MsiViewExecute again.</summary>
+		[DllImport(MsiDll, ExactSpelling = true)]
+		public static extern MsiError MsiRecordClearData(IntPtr record);
+
+		/// <summary>Tells whether a record field is null; also true for a field beyond the record's field count.</summary>
+		[DllImport(MsiDll, ExactSpelling = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		public static extern bool MsiRecordIsNull(IntPtr record, uint field);
+
+		/// <summary>Returns the number of fields of a record, or uint.MaxValue for an invalid handle.</summary>
+		[DllImport(MsiDll, ExactSpelling = true)]
+		public static extern uint MsiRecordGetFieldCount(IntPtr record);
+
 		[DllImport(MsiDll, ExactSpelling = true)]
 		public static extern MsiError MsiViewClose(IntPtr view);
 
+		/// <summary>Closes a database, summary information, view or record handle, including records made by MsiCreateRecord.</summary>
 		[DllImport(MsiDll, ExactSpelling = true)]
 		public static extern MsiError MsiCloseHandle(IntPtr handle);
 
